Only the first refresh uses the locally saved copy. If the connection drops later, or the server gives no result, a refresh has nothing to convert. Let individual services opt in to using the saved copy then too, leaving all others unchanged.

RefreshImplAsync reads the saved file only while _justStarted is true, and it clears that flag on the first call. On any later call result starts as null. If the internet is unavailable, or the server call returns null, callresult is null and Convert(result) is handed null. So a service that has a perfectly usable saved copy can offer it at startup but not ten minutes later when the connection drops, which is an odd gap for something meant to work offline.

Whether the saved copy should come back in that situation depends on the service, and some implementations of Convert probably treat null as "nothing new". I therefore make it a protected virtual property that returns false, so existing subclasses keep today's behaviour without being touched. Reading the file on every refresh would be shorter, but it would cost a pointless read whenever the server answers. Keeping the last result in a field would avoid the read, but I know that the licence service also passes results to UpdateFromCallsAsync, so the file is probably the more current source.

The re-read belongs in the branch where callresult is null, because that covers both the missing connection and a server call that returns nothing. One case needs care: on the first refresh the file may have produced null already, and reading it again in the same call would be useless. A local fileRead records that the attempt was made. A result that is not null but reports failure does not enter this branch and is handled as before. OnlineMode is still set to false, since the data does not come from the server. The comment saying the loaded value is null on every call after the first has to be corrected as well.

Take a saved copy with three entries and a second refresh without internet. Today Convert receives null; with the property overridden to true it receives the three entries, and with the default it still receives null. On a first refresh without internet where the load gives null, Convert receives null in either case after a single read. Tests should pin down those cases, plus a later refresh where the server call returns null while the internet is available.

@@ -70,16 +70,24 @@
     }
 
     /// <summary>
+    /// When true, refreshes after the first one also read the saved file if no server result
+    /// arrives. By default only the first refresh reads it.
+    /// </summary>
+    protected virtual bool ReloadSavedCopy => false;
+
+    /// <summary>
     /// The timestamp is taken before any file or network access. Convert receives whatever was
-    /// loaded from the file when no server result arrives, and that is null on every call after the
-    /// first.
+    /// loaded from the file when no server result arrives. After the first call that is null,
+    /// unless ReloadSavedCopy is true and the file is read again.
     /// </summary>
     protected override async Task<(IReadOnlyCollection<TData>, DateTime)> RefreshImplAsync() {
         var TimeStamp = DateTime.UtcNow;
         APISignedResults<TServer> result = null;
         APISignedResults<TServer> callresult;
+        var fileRead = false;
         if (_justStarted) {
             _justStarted = false;
+            fileRead = true;
             result = callresult = await OfflineLoadAsync(_fileName);
         }
         if (!InternetAvailability.Instance.IsAvailable.Value && result != null) {
@@ -93,6 +101,10 @@
         }
         if (callresult == null) {
             OnlineMode.Set(false, false, true, true);
+            // The first refresh has already tried the file, so it is not read twice in one call.
+            if (ReloadSavedCopy && !fileRead) {
+                result = await OfflineLoadAsync(_fileName);
+            }
             return (Convert(result), TimeStamp);
         }
         // If verification fails, result becomes null. OnlineMode is still set true,
